CSV export and import only work with comma-separated files. Users whose tools produce or expect semicolons or tabs can't exchange data with us. Let callers choose the field separator for each export and each import, with comma remaining the default so existing calls behave as before.

Both ExportData and GetCsvFileData build their CsvHelper object straight from CultureInfo.InvariantCulture. The library takes its separator from the culture's list separator, which is a comma for the invariant culture, and neither signature gives the caller a say. The encoding is already chosen per call because files come from different tools, and the separator varies for the same reason.

The natural place for the choice is therefore a trailing optional string argument next to encoding, defaulting to a comma. CsvConfiguration comes with the library and accepts both a culture and a Delimiter, so I can pass one to the writer and the reader instead of the bare culture. Switching the culture would also change the separator, but it would alter number and date formatting too, so the invariant culture stays. Automatic detection is tempting for import, but it cannot help export, and it could guess differently on comma files that read correctly today. A setting on the class would let one call's choice leak into the next.

Take a header row of Name;Age. At present the reader sees one field, "Name;Age", so a template expecting Name and Age probably gets rejected. With ";" passed in, it sees two fields, Name and Age. On export, a row holding A1 and 5 is written as A1,5 now, and would be written as A1;5 with the semicolon chosen. A call that omits the argument still gets A1,5. The leaveOpen argument is false today, which is also the library's default, so leaving it out keeps the streams closing as they do now.

Source callers need no change, though separately built assemblies have to be recompiled because the signatures grow. A test should round-trip rows with ";" and with a tab, include a value that contains the chosen separator to confirm it is quoted and restored, and check that omitting the argument still yields commas. Decimals written with a comma are still not understood on import, since number parsing remains invariant.

@@ -25,12 +25,18 @@
         /// <param name="selectedFile">CSV文件地址</param>
         /// <param name="List_Model">需要导出的数据列表</param>
         /// <param name="encoding">编码</param>
-        public async Task ExportData<T, S>(string selectedFile, List<T> List_Model, Encoding encoding) where S : ClassMap
+        /// <param name="delimiter">字段分隔符，默认为逗号</param>
+        public async Task ExportData<T, S>(string selectedFile, List<T> List_Model, Encoding encoding, string delimiter = ",") where S : ClassMap
         {
             //打开文件写入流
             using StreamWriter? fileStream = new StreamWriter(selectedFile, false, encoding);
 
-            using CsvWriter csv = new(fileStream, CultureInfo.InvariantCulture, false);
+            //使用指定的分隔符写入
+            CsvConfiguration config = new(CultureInfo.InvariantCulture)
+            {
+                Delimiter = delimiter
+            };
+            using CsvWriter csv = new(fileStream, config);
             //注册模板
             csv.Context.RegisterClassMap<S>();
 
@@ -65,10 +71,16 @@
         /// 从指定路径中读取指定行数
         /// </summary>
         /// <param name="csvModels">模板字段列表</param>
-        public List<T> GetCsvFileData<T, S>(string file, List<CSVModel> csvModels, int count, Encoding encoding) where S : ClassMap
+        /// <param name="delimiter">字段分隔符，默认为逗号</param>
+        public List<T> GetCsvFileData<T, S>(string file, List<CSVModel> csvModels, int count, Encoding encoding, string delimiter = ",") where S : ClassMap
         {
             using StreamReader streamReader = new(file, encoding);
-            using CsvReader csv = new(streamReader, CultureInfo.InvariantCulture, false);
+            //使用指定的分隔符读取
+            CsvConfiguration config = new(CultureInfo.InvariantCulture)
+            {
+                Delimiter = delimiter
+            };
+            using CsvReader csv = new(streamReader, config);
             try
             {
                 // The first row is consumed as the header, so GetRecords later starts at the data
